The native flash library reports outcomes and progress as bare integers, and nothing in our shared definitions turns them into words. An operator facing a failed update can only be shown a number or an enum name, and each caller has to cast the code itself.

We want readable English text for every status and progress code we define. A returned result should offer its typed status and one complete message, including the library's own details when there are any. Codes we don't know must still show their number. Existing callers and the native layouts must keep working unchanged.

The definitions here give names to the library's codes and stop there. `StatusT` pairs each name with a number, for instance `ERROR_PASSWORD` with -24, and `CallbackStatusT` does the same for progress steps such as `READING` and `ERASING_PAGE`. Neither has any text a person could read, so whatever reaches a screen is either a number or an identifier in capitals.

The `Result` struct has the same gap. It carries a raw integer, a byte array and a `details` string, and a caller who wants to tell somebody what went wrong has to cast the integer to `StatusT`, find words for it and decide whether `details` is worth adding. I know that the updater marshals a `Result` from the returned pointer and has cases for `StatusT.OK` and `StatusT.ERROR_CANCELLED`, so the cast is already being made outside this class.

I want the wording to sit beside the enums. The codes belong to the native library, and this class is where they are declared, so a maintainer who adds a code finds the matching text directly underneath. If the text lived in the updater, the bootloader side would probably grow its own copy, and the two would drift apart.

For the mapping I choose a plain `switch` in a static method per enum. One alternative is `ToString()` on the enum value, which costs nothing but yields `ERROR_ALREADYAUTOBAUDED`, hardly something to show an operator. Another is a description attribute on every member, read through reflection. That scatters the text over the enum and needs more machinery than a lookup of this size deserves.

A static dictionary would also do, but it adds an initialised field to a class that already has an explicit static constructor, and I would then have to think about initialisation order. A `switch` has no state. Calling either method can still trigger that static constructor, as touching any static member of the class does. A program holding a result has probably been through `Base` or `Display` already, so I don't expect a visible effect.

Both methods take an `int` and not the enum. The progress delegate declares its first parameter as `int status`, and the result code is an integer too, so callers can pass on what they received without a cast. The cast happens once, inside the method, and casting an undefined integer to an enum in C# does not throw, so it is safe for any value the library might send.

Unknown codes need care, because the native library may be newer than these enums. The default branch returns "Unknown status " or "Unknown progress step " followed by the number. With -40, which `StatusT` does not define, the reader gets "Unknown status -40" and can still look it up. Throwing would be worse: inside a progress callback the exception would have to cross native code, and a missing phrase is no reason to risk that.

On `Result` I add two computed properties. `Status` is the typed form of the integer, and `Message` is the full sentence. Neither has a backing field, which matters because `Marshal.PtrToStructure` fills this struct from native memory and only fields take part in the layout. An auto-property or a cached string would add a field and change the marshalled size, so both getters compute their value on each call. I note this in the struct's comment so nobody later converts them innocently.

Take a result of -24 whose `details` reads "bad key". Today the caller holds an integer and a separate string, and a cast gives `ERROR_PASSWORD`. Afterwards `Status` is `StatusT.ERROR_PASSWORD` and `Message` is "Password error: bad key". With the same code and no details, `Message` is just "Password error", with no dangling colon. For a progress callback that receives the value of `READING`, the new method returns "Reading".

`details` can be null if someone builds a `Result` by default, and it may arrive blank or with a trailing line break. `string.IsNullOrWhiteSpace` covers the null and blank cases, and trimming keeps stray line ends out of the joined message. I append details whenever there are any, for successes as well as errors, because I can't tell from these definitions when the library fills them. The `details` field itself is untouched for anyone who wants the raw text.

I keep the phrases close to the names. Where a name is terse, as with `ERROR_JIT` or `ERROR_CMD`, I write "JIT error" and "Command error" and do not invent a cause the definitions don't support. The progress delegate also passes `value` and `value2`, and their meaning probably depends on the step, so I leave them out of the progress text entirely and describe only `status`.

Nothing existing is renamed or renumbered. The enum members keep their values, the delegate keeps its signature, and the marshalling attribute on `details` still says 400. Code that switches on `StatusT` or reads the fields directly compiles and behaves as before, and using the new text is up to each caller. The header comment and the delegate's comment gain a pointer to the new methods, since that is where someone writing a callback will look.

A test should walk every value of both enums and assert that none of the returned texts starts with "Unknown status" or "Unknown progress step", which catches a code added later without its phrase. It should pin an undefined number to the fallback text, and check `Message` with null, blank, padded and ordinary details. Most valuable of all is a check that `Marshal.SizeOf` for `Result` equals the sum of its three fields, 4 plus 60 plus 400 bytes under the default ANSI character set, so the layout can't move unnoticed.

@@ -2,7 +2,8 @@
  * Gathers the shared definitions for calls into the native flash-programming library: size limits,
  * status and progress codes, marshalled option and result layouts, and the progress callback
  * signature. A static constructor creates one FlashMagicBase and one FlashMagicDisplay, which
- * other code reaches through Base and Display.
+ * other code reaches through Base and Display. DescribeStatus and DescribeProgress turn the
+ * library's numeric codes into readable text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,27 @@
             READING,
             ERASING_PAGE,
             JIT_COMPLETE
+        }
+
+        /// <summary>
+        /// Readable text for the status value handed to a ProgressCallBack. Every CallbackStatusT
+        /// member needs a line here; any other value is reported by its number.
+        /// </summary>
+        public static string DescribeProgress(int status)
+        {
+            switch ((CallbackStatusT)status)
+            {
+                case CallbackStatusT.ERASING_BLOCK: return "Erasing block";
+                case CallbackStatusT.ERASING_DEVICE: return "Erasing device";
+                case CallbackStatusT.PROGRAMMING: return "Programming";
+                case CallbackStatusT.CHECKSUMS: return "Processing checksums";
+                case CallbackStatusT.FILLING_MEMORY: return "Filling memory";
+                case CallbackStatusT.VERIFYING: return "Verifying";
+                case CallbackStatusT.READING: return "Reading";
+                case CallbackStatusT.ERASING_PAGE: return "Erasing page";
+                case CallbackStatusT.JIT_COMPLETE: return "JIT complete";
+                default: return "Unknown progress step " + status;
+            }
         }
 
         /// <summary>
@@ -77,6 +99,46 @@
             ERROR_ALREADYAUTOBAUDED = -25
         }
 
+        /// <summary>
+        /// Readable text for a result code. Every StatusT member needs a line here; any other
+        /// value is reported by its number.
+        /// </summary>
+        public static string DescribeStatus(int status)
+        {
+            switch ((StatusT)status)
+            {
+                case StatusT.OK: return "OK";
+                case StatusT.OK_BLANK: return "OK, blank";
+                case StatusT.OK_NOTBLANK: return "OK, not blank";
+                case StatusT.ERROR: return "General error";
+                case StatusT.ERROR_PORT: return "Port error";
+                case StatusT.ERROR_BAUDRATE: return "Baud rate error";
+                case StatusT.ERROR_AUTOBAUD: return "Autobaud failed";
+                case StatusT.ERROR_INVALID_PARAMS: return "Invalid parameters";
+                case StatusT.ERROR_UNKNOWN_DEVICE: return "Unknown device";
+                case StatusT.ERROR_CONNECT: return "Connecting failed";
+                case StatusT.ERROR_READ: return "Reading failed";
+                case StatusT.ERROR_FILE: return "File error";
+                case StatusT.ERROR_PROGRAM: return "Programming failed";
+                case StatusT.ERROR_HEX_CHECKSUM: return "Hex checksum error";
+                case StatusT.ERROR_CHECKSUMS: return "Checksums error";
+                case StatusT.ERROR_GENERATE_CHECKSUMS: return "Generating checksums failed";
+                case StatusT.ERROR_FILL: return "Filling memory failed";
+                case StatusT.ERROR_OPEN: return "Opening failed";
+                case StatusT.ERROR_UNSUPPORTED: return "Operation not supported";
+                case StatusT.ERROR_VERIFY: return "Verifying failed";
+                case StatusT.ERROR_CMD: return "Command error";
+                case StatusT.ERROR_ALLOCATION: return "Allocation failed";
+                case StatusT.ERROR_CANCELLED: return "Operation cancelled";
+                case StatusT.ERROR_SECURITY: return "Security error";
+                case StatusT.ERROR_NACK: return "Not acknowledged";
+                case StatusT.ERROR_JIT: return "JIT error";
+                case StatusT.ERROR_PASSWORD: return "Password error";
+                case StatusT.ERROR_ALREADYAUTOBAUDED: return "Autobaud already done";
+                default: return "Unknown status " + status;
+            }
+        }
+
         public static readonly int FM_LPC1765 = 2006;
         public static readonly int FM_LPC2103 = 1007;
 
@@ -107,7 +169,8 @@
 
         /// <summary>
         /// data is marshalled as an inline 60-byte array and details as an inline 400-character
-        /// string.
+        /// string. Status and Message are computed on each call and must not get backing fields,
+        /// which would change the layout read from native memory.
         /// </summary>
         public struct Result
         {
@@ -118,11 +181,32 @@
 
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 400)]
             public string details;
+
+            /// <summary>
+            /// result as a StatusT; a code the enum does not define is kept as its number.
+            /// </summary>
+            public StatusT Status
+            {
+                get { return (StatusT)result; }
+            }
+
+            /// <summary>
+            /// Text for result, followed by details when the library supplied any.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    string text = DescribeStatus(result);
+                    return string.IsNullOrWhiteSpace(details) ? text : text + ": " + details.Trim();
+                }
+            }
         }
 
         /// <summary>
         /// An instance passed to Erase, Program or Verify must stay referenced while native code
-        /// can still call it, or it may be garbage collected.
+        /// can still call it, or it may be garbage collected. DescribeProgress gives readable text
+        /// for status.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int ProgressCallBack(int status, uint value, uint value2, IntPtr callbackparam);
